The history test does not prove what it sets out to prove. Its read interval contains only one write, so a read that gives up after the first few pages can still pass, although the settings allow a single value per history read. The interval also ends at a time taken directly after the last write, so the last row can fall exactly on that write. We want the tests to cover a history that spans several pages, in time order and up to its last value, and no asserted value should depend on such a coincidence of times.

The constructor sets NumValuesPerRead to 1, and its comment says that longer histories therefore come in pages with continuation points. The history test is what should profit from this setting, but its interval is short. It writes 1f, takes between, writes 2f, takes after, and reads two rows over after - between. Only the write of 2f lies inside that interval, and the 1f is the value already in force when it starts. At most two values matter to the read, so a reader that followed one continuation point and then stopped would probably still return the expected 1f and 2f.

There is a second weakness in how the times are chosen. There is a pause of 20 milliseconds on each side of between, but none between the write of 2f and after. Suppose the clock reads 0 ms at the first write, 20 ms at between and 40 ms at the second write. If it has not advanced by the time after is taken, after is also 40 ms. The interval is then 20 ms and the second row lies exactly on the write. Whether that row yields 1f or 2f depends on how the end of the range is treated, which is not what this test is about. With a pause before after, the same example gives 60 ms, the interval becomes 40 ms, and the second row lies clearly behind the write.

For paging I add a separate test and leave the two-row case with its expectations intact. The new test writes 10f, takes its start time, and then writes 11f, 12f and 13f with a pause before each. It takes its end time after one more pause. Three writes now lie inside the range, so with one value per read several pages are needed to reach 13f. In ideal timing the writes happen at 0, 40, 60 and 80 ms, with the range running from 20 to 100 ms. A reader that stopped after 11f would leave 11f in the last row, where the test demands 13f.

I read nine rows and not only the two ends, because the ends alone would say nothing about the order of the pages. The rows are one eighth of the range apart, which is 10 ms in the example. The first must be 10f, the last 13f, and the sequence must already equal its own sorted form. Since the written values only rise, pages that were put together in the wrong order would show up as a drop.

I do not assert that 11f and 12f appear. Thread.Sleep guarantees roughly a minimum and no maximum, so a stalled machine can stretch one gap until the evenly spaced rows step over a short-lived value. An inner row can also coincide with a write, as the one at 40 ms does in the example. Either neighbouring value keeps the order there, so the sorted comparison holds regardless.

Dividing the range needs some care. I compute the interval from Ticks with integer division, which works on every target framework, whereas dividing a TimeSpan by a number does not. The division can lose up to seven ticks over the eight steps, so the last row may lie slightly before the end time. That is less than a microsecond, and the pause before the end time is far longer, so the last row still comes after the write of 13f.

The pause length is now used in several places, so it gets one named constant with a comment that states its purpose. The comment on NumValuesPerRead should also name the test that depends on the value 1, because raising it would quietly remove the paging from that test without making it fail. Both history tests write to Setpoint, but each starts its range after its own first write, so values left by the other do not reach the asserted rows.

@@ -13,9 +13,13 @@
     {
         private const string Name = "SimApiTests";
 
+        // pause between a write and the times taken around it, so that the ends of a read never fall on a write.
+        private const int GapMilliseconds = 20;
+
         public SimApiTests(TestServer server)
         {
-            // one value per history read, so longer histories come in pages with continuation points.
+            // one value per history read, so longer histories come in pages with continuation points;
+            // HistoryOfSeveralPagesIsReadToItsLastValue relies on it.
             var configuration = new Configuration(Name) { ServerAddress = server.Url, NumValuesPerRead = 1 };
             configuration.TopLevelNodeIds.Add("ns=2;s=Reactor");
             configuration.Save();
@@ -44,10 +48,11 @@
                 // Setpoint's AccessLevel lets its history be read, so the server keeps it.
                 var setpoint = new[] { connection.Nodes[0].Tags.Single(tag => tag.Name == "Setpoint") };
                 connection.WriteHistoricalData(setpoint, new[] { new object[] { 1f } }, connection.CurrentTime, TimeSpan.FromSeconds(1));
-                Thread.Sleep(20);
+                Thread.Sleep(GapMilliseconds);
                 var between = connection.CurrentTime;
-                Thread.Sleep(20);
+                Thread.Sleep(GapMilliseconds);
                 connection.WriteHistoricalData(setpoint, new[] { new object[] { 2f } }, connection.CurrentTime, TimeSpan.FromSeconds(1));
+                Thread.Sleep(GapMilliseconds);
                 var after = connection.CurrentTime;
 
                 var current = new object[1];
@@ -60,5 +65,34 @@
                 Assert.Equal(new object[] { 1f, 2f }, data.Select(row => row[0]));
             }
         }
+
+        [Fact]
+        public void HistoryOfSeveralPagesIsReadToItsLastValue()
+        {
+            using (var connection = SimApi.Open(Name))
+            {
+                var setpoint = new[] { connection.Nodes[0].Tags.Single(tag => tag.Name == "Setpoint") };
+                connection.WriteHistoricalData(setpoint, new[] { new object[] { 10f } }, connection.CurrentTime, TimeSpan.FromSeconds(1));
+                Thread.Sleep(GapMilliseconds);
+                var start = connection.CurrentTime;
+                foreach (var value in new[] { 11f, 12f, 13f })
+                {
+                    Thread.Sleep(GapMilliseconds);
+                    connection.WriteHistoricalData(setpoint, new[] { new object[] { value } }, connection.CurrentTime, TimeSpan.FromSeconds(1));
+                }
+
+                Thread.Sleep(GapMilliseconds);
+                var end = connection.CurrentTime;
+
+                // nine rows from start to end; a slow write can make them skip 11 or 12, but never change the order.
+                var data = Enumerable.Range(0, 9).Select(_ => new object[1]).ToArray();
+                connection.ReadHistoricalData(setpoint, data, start, TimeSpan.FromTicks((end - start).Ticks / 8));
+
+                var values = data.Select(row => (float)row[0]).ToArray();
+                Assert.Equal(10f, values.First());
+                Assert.Equal(13f, values.Last());
+                Assert.Equal(values.OrderBy(value => value), values);
+            }
+        }
     }
 }
